A grouped query that requests aggregates returns values per group only. The figure over all the data appears only when nothing is grouped, so callers need a second query, and an average cannot be rebuilt from group averages. Let callers opt in, through a public includeGrandTotal switch that is off by default, to an overall grouping returned last in groups. Existing queries must return what they do today.

The query ends in one of two exclusive branches. If the grouping step yields anything, its top-level groupings are pushed into groups and nothing else is. Only when it yields nothing, and at least one aggregate option is present, does the else branch create a grouping over dataSlices to carry the aggregates. So the class already knows how to produce an overall figure, but the else ties it to the ungrouped case. A caller who wants both has to run again, and because each run replaces the option lists with empty ones, that means adding the aggregate options a second time.

Combining the group values on the caller's side is no substitute. Take Sales of 10 and 20 in East and 30 in West. With a sum, the groups give 30 and 30, and adding them happens to work. With an average, the groups give 15 and 30, whose mean is 22.5, while the average over all three items is 20. Today groups holds the two entries for East and West. With the switch on it holds three, the last carrying 60 for the sum or 20 for the average; with it off it still holds two.

The smallest sound way is to turn the else branch into a condition of its own: aggregates are requested, and either there are no groupings or the caller asked for the total. The block that builds the overall grouping then serves both cases as it stands, so both kinds of total come from the same code. I prefer that to a second copy of the block inside the grouped branch, which could drift from the first. Putting the total at the end leaves the positions of the real groups alone, and a caller who turned the switch on knows the last entry is the overall one.

The edge cases follow from the condition. With no aggregate options the switch adds nothing, since an overall grouping without values would only be noise. If group-by options exist but produce no groupings, the single overall grouping appears exactly as it does now, and the switch does not add another. The switch is a plain field rather than an option list, so it keeps its value between runs; its comment has to say so, because the lists behave differently. The comment claiming that only top-level groupings go into groups also needs narrowing, and the class description should mention the extra entry.

The constructor stays as it is, so the options comparer code that creates this query from its data slices still compiles and, with the default of false, gets the same result. A test should pin the default at two groups for the example above, the switched-on case at three with the average of 20 last, a grouped query without aggregates gaining no entry, and an ungrouped query with the switch on still returning exactly one grouping.

@@ -4,6 +4,8 @@
  * writes aggregate values onto each grouping's item under generated field names. The result lists
  * group field names and aggregate field names in info, and the top-level groupings in groups. When
  * nothing is grouped but aggregates are requested, one grouping over all the slices carries them.
+ * With includeGrandTotal set, a grouped query that requests aggregates gets such a grouping too, as
+ * the last entry in groups.
  * After each run every option list is replaced with an empty one, so options must be added again
  * before the next query call.
  */
@@ -17,6 +19,13 @@
     public class _ItemsQuery : Query
     {
         _DataSlices _dataSlices;
+
+        /// <summary>
+        /// When true, a query that yields groupings and has aggregate options also returns one
+        /// grouping over all the slices, placed after the top-level groupings. Without aggregate
+        /// options it has no effect. Unlike the option lists, it keeps its value after a run.
+        /// </summary>
+        public bool includeGrandTotal = false;
 
         public _ItemsQuery(_DataSlices dataSlices)
         {
@@ -70,14 +79,18 @@
                     }
                 });
 
-                // Only top-level groupings go into groups; nested ones stay reachable through
-                // children.
+                // Of the built groupings only the top-level ones go into groups; nested ones stay
+                // reachable through children.
                 foreach (IQueryGrouping qg in qgs)
                 {
                     result.groups.push(qg);
                 }
             }
-            else if (_aggregateOptions.Count > 0)
+
+            // The overall grouping stands alone when nothing is grouped, and follows the top-level
+            // groupings when a grand total is asked for. It is pushed once in either case.
+            bool needsOverall = qgs.Count == 0 || includeGrandTotal;
+            if (needsOverall && _aggregateOptions.Count > 0)
             {
                 _ItemsQueryGrouping g = new _ItemsQueryGrouping(null, dataSlices, null, null);
 
